The hammer and the rainbow can both be armed at once. Then a single mouse release spends one of each: the hammer breaks the block under the click and the rainbow changes a random block. Both items also release the board when they are disarmed. So arming and then disarming one while the continue prompt or the result is showing lets the board take moves under that window.

Only one item should be armed at a time. No item should be armable once the stage has ended. Disarming an item should not unfreeze a board that a result, or the other item, is still holding.

Two properties, useHammerFlag and useRainbowFlag, drive the items. Each setter writes blockManager.stopFlag directly. Arming sets it to true, tilts the button sprite and plays bonusParticle on every sameCheckFlag block. Disarming sets it to false and stops those particles. OnClickHammerButton and OnClickRainbowButton just toggle their own flag when the player has points. Neither checks the other item or whether the stage is over.

The header comment already states the weakness: stopFlag is shared by the result, continue, hammer and rainbow paths, so whichever one last sets it decides whether the board moves. CheckResult sets stopFlag to true and resultFlag to true when the clear result or the continue prompt comes up. A later hammer toggle can override that.

Here is one example under the present lines. The rainbow is armed and the player then presses the hammer button. Both flags are now true. On the next mouse release, Update runs UpdateHammer and then UpdateRainbow in the same frame, and both see GetMouseButtonUp(0). The hammer releases the nearest block and decrements hammerPoint. The rainbow then converts a random block and decrements rainbowPoint. With 3 of each, the player ends with 2 and 2 from one click and meant to use only one item. A second example: moves run out and the continue window opens with resultFlag true. The player presses the hammer button twice. The first press sets stopFlag to true and the second sets it to false, so the board accepts swaps again while the prompt is still open.

I want the items to be mutually exclusive. The natural place is inside each setter's arming branch. Before the hammer starts its own particles it checks useRainbowFlagValue and, if set, assigns useRainbowFlag = false. The rainbow setter mirrors this. Going through the property rather than the backing field matters. The other item's disarm branch resets its sprite's rotMoveRadius and stops its particles, and touching only the field would leave the other button wobbling. The order also works out. The other item's particles are stopped first, then the arming item plays them again on the same sameCheckFlag blocks, so the board ends up highlighted once.

Disarming is the second half. Instead of writing false, both setters will call a small helper. It sets stopFlag to resultFlag || useHammerFlagValue || useRainbowFlagValue. In the normal path the hammer is used in UpdateHammer, which assigns useHammerFlag = false while resultFlag is false and the rainbow is unarmed. That still yields false, exactly as today. The board only stays stopped when a result is pending or the other item is still armed. I considered having each setter remember the stopFlag it found and restore it. That breaks as soon as the two items interleave or CheckResult changes stopFlag between arm and disarm. Deriving the value from the current state avoids both problems.

The buttons must also refuse to arm once resultFlag is true. I keep the existing structure: with points left the toggle happens, and with none the buy window opens and Stop is called. The toggle is simply skipped when resultFlag is true. That leaves buying possible after the stage ends and only blocks arming, which is what the task asks. Continue clears resultFlag, so after spending a ticket the items work again as before.

There is one more gap. An item can already be armed when the result arrives, for example if the player arms the hammer while the last cascade is still resolving and the stage clears or runs out of moves. So CheckResult will disarm any armed item in both branches, after resultFlag is set to true. Because of that ordering, the disarm goes through the helper and keeps stopFlag true. The particles stop, and the armed click cannot fire under the result or continue window. Once that disarm is in place, neither flag can be true while resultFlag is true. So the click handlers can only ever arm in that state, and the guard is enough.

InitHammer assigns useHammerFlag = false at start. resultFlag and both item flags are false then, so the helper writes false, the same as today. InitHammer runs before InitStar and InitMission but after Init, so blockManager is built, as it already has to be for the particle loops. The header comment about stopFlag becomes inaccurate and gets rewritten to describe the new rule. The out-of-moves comment, which says the board stops until Continue or OpenGameOver, stays true.

A test should check several things. Arming the hammer while the rainbow is armed leaves only the hammer armed. One release then decrements hammerPoint alone. Toggling the hammer while resultFlag is true leaves stopFlag true and useHammerFlag false. Reaching the continue prompt with the rainbow armed disarms it and keeps stopFlag true. After Continue, arming and using the hammer ends with stopFlag false. The normal arm, use, disarm cycle with nothing else pending should behave exactly as before.

@@ -4,9 +4,10 @@
  * missionList empties, CheckResult turns the remaining moves into stars and coins, saves progress
  * to SaveData and WorldManager, unlocks monsters, moves on to the next stage and opens the result
  * window; when moves reach zero it opens the continue window instead. Hammer and rainbow items are
- * armed by their buttons and used on the next mouse release in Update. blockManager.stopFlag is
- * shared by the result, continue, hammer and rainbow paths, so whichever one last sets it decides
- * whether the board moves.
+ * armed by their buttons and used on the next mouse release in Update; only one of them can be
+ * armed at a time, and neither once the stage has ended. blockManager.stopFlag is shared by the
+ * result, continue, hammer and rainbow paths; disarming an item only frees the board when no
+ * result is pending and no other item is armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -383,6 +384,8 @@
 			resultWindow.Open();
 
 			resultFlag = true;
+			// An item armed during the last cascade must not fire under the result window.
+			DisarmItems();
 		}
 
 		// Out of moves: the continue window opens instead of the result, and the board stops until
@@ -392,6 +395,7 @@
 			continueWindow.openFlag = true;
 			blockManager.stopFlag = true;
 			resultFlag = true;
+			DisarmItems();
 		}
 		// Fires on every call while exactly 5 moves remain, not just once.
 		if(restTouch == 5)
@@ -816,6 +820,8 @@
 
 			if(value)
 			{
+				// Arming the hammer disarms the rainbow, so one release never spends both items.
+				if(useRainbowFlagValue)useRainbowFlag = false;
 				hammerIcon.GetComponentInChildren<BreathMove>().rotMoveRadius.z = 20;
 				blockManager.stopFlag = true;
 
@@ -835,7 +841,7 @@
 			else
 			{
 				hammerIcon.GetComponentInChildren<BreathMove>().rotMoveRadius.z = 0.1f;
-				blockManager.stopFlag = false;
+				ReleaseItemStop();
 
 				for(int i = 0; i < blockManager.blockTotalY; i++)
 				{
@@ -853,6 +859,24 @@
 	}
 
 
+	/// <summary>
+	/// Called when an item is disarmed: the board stays stopped while a result or the continue
+	/// prompt is pending, or while the other item is still armed.
+	/// </summary>
+	void ReleaseItemStop()
+	{
+		blockManager.stopFlag = resultFlag || useHammerFlagValue || useRainbowFlagValue;
+	}
+
+	/// <summary>
+	/// Disarms whichever item is armed; run by CheckResult once resultFlag is set.
+	/// </summary>
+	void DisarmItems()
+	{
+		if(useHammerFlagValue)useHammerFlag = false;
+		if(useRainbowFlagValue)useRainbowFlag = false;
+	}
+
 	void InitHammer()
 	{
 		useHammerFlag = false;
@@ -864,7 +888,10 @@
 	void OnClickHammerButton()
 	{
 		if(SaveData.instance.data.hammerPoint > 0)
-			useHammerFlag = !useHammerFlag;
+		{
+			// No item can be armed once the stage has ended.
+			if(!resultFlag)useHammerFlag = !useHammerFlag;
+		}
 		else
 		{
 			hammerIcon.OpenBuyWindow();
@@ -964,6 +991,8 @@
 			
 			if(value)
 			{
+				// Arming the rainbow disarms the hammer, so one release never spends both items.
+				if(useHammerFlagValue)useHammerFlag = false;
 				rainbowSprite.rotMoveRadius.z = 20;
 				blockManager.stopFlag = true;
 				
@@ -983,7 +1012,7 @@
 			else
 			{
 				rainbowSprite.rotMoveRadius.z = 0.1f;
-				blockManager.stopFlag = false;
+				ReleaseItemStop();
 				
 				for(int i = 0; i < blockManager.blockTotalY; i++)
 				{
@@ -1002,7 +1031,10 @@
 	void OnClickRainbowButton()
 	{
 		if(SaveData.instance.data.rainbowPoint > 0)
-			useRainbowFlag = !useRainbowFlag;
+		{
+			// No item can be armed once the stage has ended.
+			if(!resultFlag)useRainbowFlag = !useRainbowFlag;
+		}
 		else
 		{
 			rainbowButton.OpenBuyWindow();
